A no-distribution day saved without its Tarih is silently stored as the first day of year 1, so the day that was meant never gets blocked. Saving such a row should fail with a clear error, while deleting one must remain possible.

Tarih is a plain DateTime, so a fresh tblDagitilmayacakGunler starts out with DateTime.MinValue. As the comment on _Tarih says, that value lies inside the SQL date range, so a forgotten assignment does not fail at the database: the row goes in dated 0001-01-01. For a record whose whole point is to name a day, that is a silent loss.

LINQ to SQL already offers a hook for this. When changes are submitted, it looks on the entity type for an instance method named OnValidate that takes a ChangeAction and calls it for each pending row, even if the method is private. Putting the rule there covers every path that saves the entity. I prefer it to a check in the Tarih setter, because the setter never runs when the assignment is forgotten. Making the property nullable would change its type for the code that uses it. The course code assigns EgitimKursuID, Tarih and PersonelID to a new row, so with a real date it keeps working.

ChangeAction.Delete returns early, because rows already stored with the year 1 date must stay removable. Inserts and updates are both checked, which means that changing another column of such an old row also fails until its Tarih is corrected; I accept that, since the row is wrong anyway. I compare Tarih.Date rather than Tarih, because a value such as 0001-01-01 08:00 ends up as the same day in a date column.

With EgitimKursuID 5 and no Tarih, submitting today stores 0001-01-01; afterwards it throws an InvalidOperationException that names course 5. With Tarih set to 2015-04-23, the check passes and the row is saved as before. A test should pin down the rejected insert, the rejected update, the accepted delete of a row with the minimum date, and an ordinary date going through. The comment on _Tarih also has to change, since it describes the silent save.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Tarih is not nullable, so a new object holds DateTime.MinValue until it is set; that day
-		/// fits the SQL date range, so saving without setting Tarih stores the first day of year 1
-		/// rather than failing.
+		/// fits the SQL date range, so the database itself would accept it as the first day of
+		/// year 1. OnValidate therefore refuses to save a row whose Tarih has not been set.
 		/// </summary>
 		private System.DateTime _Tarih;
 
@@ -113,6 +113,23 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending row
+		/// when changes are submitted. Deletes pass, so rows already stored without a real date can
+		/// still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			if ((this._Tarih.Date == DateTime.MinValue))
+			{
+				throw new InvalidOperationException("Tarih must be set before saving a tblDagitilmayacakGunler row (EgitimKursuID: " + this._EgitimKursuID + ").");
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
